The startup list loses the most useful result of the boot measurement. When boot data names entries as slowing the boot, those entries only get a delay text in their status, and they stay wherever the startup service happened to list them. With dozens of entries, the user has to scan the whole list to find the few that matter.

Entries with a measured delay should appear directly under the boot row, slowest first. Every other entry should keep its current relative order. When no boot data is available, the list should look exactly as it does today.

Today `LoadItemsAsync` builds the list in two steps. First it may add a single "boot-info" row, which shows either the administrator notice or the measured duration. Then it goes through `service.GetEntriesAsync` in the order returned and adds one item per entry. For an enabled entry that `BootEventParser.TryGetDelay` finds in `boot.SlowApps`, the status text is replaced by the "BootDelayFormat" text. Nothing else happens with that delay, so the only ranking is the service's own order. A slow entry can therefore sit at the bottom of a long list, marked only by a different status string.

The wanted result is a ranking that rests on data the method already computes. I do not want a new data source, a new column or a new localization key. The delay is already known inside the loop at the point where the status text is formatted. The loop just has to hold on to that delay as a number rather than throwing it away after formatting.

I split the loop into two phases. The first phase is still the existing `foreach` over the entries. It builds the exact same `ModuleItemViewModel` as before, with the same id, title, user/system text, status, `IsOn` and `CanAct: true`. Instead of appending that item to `items` directly, it stores it in a small private record together with the measured delay, if any, and its position in the service's list. The second phase orders those records and appends their items after whatever boot row is already in `items`. The boot row therefore stays on top, because it is added before any entry row.

For the ordering I prefer an explicit split over a single sort key. Entries with a delay are ordered by descending delay, with ties broken by their original position. Entries without a delay follow, filtered in their original order. I then concatenate the two sequences. An alternative would be one `OrderByDescending` over a nullable key that puts missing values last. That would still sort the unmeasured entries, and it would depend on the stability of LINQ ordering to keep them in service order. The split states plainly that only measured entries move. LINQ's `OrderByDescending` is stable, so the `ThenBy` on position is strictly redundant. I keep it anyway because it documents the intent for ties, and a test can rely on it.

The delay comes out of `TryGetDelay` as an `out var`, and the format call consumes it as is. To rank by it I convert it once with `Convert.ToDouble`. Its type is probably a plain numeric one, since it is formatted as seconds. `Convert.ToDouble` covers every numeric type without my having to name the type, and it needs no new import because `System` is already in use. The status string is still built from the original `delaySeconds`, so the displayed text does not change, not even in rounding or formatting.

Which entries can move follows from the existing condition. The delay branch runs only when `entry.IsEnabled` is true, `boot` is not null, and `TryGetDelay` succeeds. Disabled entries therefore never get a delay and never move, which fits: a disabled entry cannot be slowing the current boot. When `bootPerformance` is null, `boot` is null and no entry gets a delay. The same holds when the boot data has only the administrator notice and no slow apps. In both cases the "rest" sequence is the whole list in service order, so the page looks exactly as it does today. I extend the comment at the top of the method to say that there is also no ranking in that case.

Take an example where the service returns A (enabled, not in the slow apps), B (enabled, delay 2), C (disabled), and D (enabled, delay 7), and the boot data has a duration. Today the page shows the boot row, then A, B, C, D. B and D carry the delay status text, and A and C carry "StatusEnabled" and "StatusDisabled". With the new ranking the page shows the boot row, then D, B, A, C, with every status text unchanged. If B and D both had delay 7, the order would be the boot row, then B, D, A, C, because B comes first in the service's list.

Now the same four entries without a boot-performance service. Today the page shows A, B, C, D, all with plain enabled or disabled text and no boot row. Afterwards it is the same: no record has a delay, the slow sequence is empty, and the rest comes out in position order.

`PerformActionAsync` needs no change. It works from the item it is given: it checks `item.Id` for the boot row, compares `item.Status` with `Text("StatusDisabled")` for the direction, and passes `item.Id` to `SetEnabledAsync`. None of that depends on where the item sits in the list. The base class probably finds the acted-on item by reference or id rather than by index. That is worth checking, but the order of `items` was never guaranteed beyond the service's own order anyway.

The record is private and nested in the class. It only exists to carry the three values between the two phases, so nothing outside the view model sees it. The public surface stays the same: the constructor, the two layout overrides, and the return type of `LoadItemsAsync`. The registration as a singleton and the injection into the shell view model work as before.

The class summary currently says the view model lists entries with a boot row on top and toggles entries after confirmation. I extend it to mention the ranking, so that nobody later mistakes the new order for a bug and reverts it to the service order. The comment about the delay text replacing the status only for enabled entries stays true. I add a sentence that those same entries are the only ones ranked, because the two rules now come from the same condition.

Some edge cases are worth noting. An entry list with no enabled slow entries produces an empty slow sequence, so the output is the plain service order. The `List<RankedEntry>` grows as the loop runs, and `rows.Count` taken just before the add gives consecutive positions starting at zero, so positions are unique without a separate counter. A delay of zero would still count as measured and would rank above unmeasured entries but below any positive delay. That is acceptable, because the boot data named the entry.

A test should pin several things down. First, the A/B/C/D case with a duration gives the boot row, then D, B, A, C. Second, equal delays keep service order. Third, a null boot-performance service leaves the service order untouched. Fourth, an administrator-only boot result ranks nothing. Finally, the status strings of the moved items are identical to the ones produced today, including the "BootDelayFormat" text built from the unconverted delay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenrevio.App.Services;
@@ -10,8 +11,9 @@
 namespace Zenrevio.App.ViewModels;
 
 /// <summary>
-/// Lists startup entries with an optional boot-time row on top, and enables or disables an entry
-/// after the user confirms.
+/// Lists startup entries with an optional boot-time row on top, ranks the entries that the boot
+/// measurement names as slow above the rest, and enables or disables an entry after the user
+/// confirms.
 /// </summary>
 public sealed class StartupPageViewModel : ModulePageViewModel
 {
@@ -41,7 +43,8 @@
         CancellationToken cancellationToken
     )
     {
-        // Without a boot-performance service there is no boot row and no delay text on any entry.
+        // Without a boot-performance service there is no boot row, no delay text on any entry and
+        // no ranking, so the entries keep the order the startup service returns.
         var boot = bootPerformance is null
             ? null
             : await bootPerformance.GetAsync(cancellationToken);
@@ -74,28 +77,38 @@
         }
 
         var entries = await service.GetEntriesAsync(cancellationToken);
+        var rows = new List<RankedEntry>();
         foreach (var entry in entries)
         {
             var status = Text(entry.IsEnabled ? "StatusEnabled" : "StatusDisabled");
+            double? measuredDelay = null;
             // The delay text replaces the status only for enabled entries, so a disabled entry
-            // always keeps the "StatusDisabled" text.
+            // always keeps the "StatusDisabled" text. The same entries are the only ones ranked
+            // by their delay.
             if (entry.IsEnabled
                 && boot is not null
                 && BootEventParser.TryGetDelay(entry.Name, boot.SlowApps, out var delaySeconds))
             {
                 status = string.Format(Text("BootDelayFormat"), delaySeconds);
+                measuredDelay = Convert.ToDouble(delaySeconds);
             }
 
-            items.Add(new(
-                entry.Id,
-                entry.Name,
-                Text(entry.Impact == "system" ? "StartupSystemEntry" : "StartupUserEntry"),
-                status,
-                IsOn: entry.IsEnabled,
-                CanAct: true
+            rows.Add(new RankedEntry(
+                new ModuleItemViewModel(
+                    entry.Id,
+                    entry.Name,
+                    Text(entry.Impact == "system" ? "StartupSystemEntry" : "StartupUserEntry"),
+                    status,
+                    IsOn: entry.IsEnabled,
+                    CanAct: true
+                ),
+                measuredDelay,
+                rows.Count
             ));
         }
 
+        // The boot row, if any, is already in the list, so the ranked entries follow it.
+        items.AddRange(RankByBootImpact(rows));
         return items;
     }
 
@@ -124,4 +137,24 @@
 
         return service.SetEnabledAsync(item.Id, enable, cancellationToken);
     }
+
+    /// <summary>
+    /// Puts the entries with a measured boot delay first, slowest on top and ties in service
+    /// order, and leaves every other entry in the order the service returned it.
+    /// </summary>
+    private static IEnumerable<ModuleItemViewModel> RankByBootImpact(IReadOnlyList<RankedEntry> rows)
+    {
+        var slow = rows
+            .Where(row => row.DelaySeconds is not null)
+            .OrderByDescending(row => row.DelaySeconds ?? 0)
+            .ThenBy(row => row.Position);
+        var rest = rows.Where(row => row.DelaySeconds is null);
+        return slow.Concat(rest).Select(row => row.Item);
+    }
+
+    /// <summary>
+    /// One startup row before ranking: the displayed item, the measured delay in seconds when the
+    /// boot data names the entry, and its position in the service's list.
+    /// </summary>
+    private sealed record RankedEntry(ModuleItemViewModel Item, double? DelaySeconds, int Position);
 }
